Once a job order is picked on a sale document, the user cannot go back to a direct sale while the party still has orders in the list. Let Ctrl+Delete on the order reference do this, except in read mode, so a mistaken pick needs no manual cleanup.

The only place that puts the direct-sale texts into `rcmbOrderRef` is the branch guarded by `dgv.RowCount == 0`. That makes a direct sale reachable only when the order list is empty. A user who picks an order by mistake can swap it for another one, but as long as the list has rows that branch never runs, so the rows from the wrong order probably have to be deleted by hand while the reference still names it.

I put the way back in `rcmbOrderRef_KeyDown`, where the control's keyboard handling already sits. Adding a fake "direct sale" row to the list would also work, but it would put a non-order in among real ones and would defeat the `RowCount == 0` test. I choose Ctrl+Delete over plain Delete because the control has a search box, and a bare Delete typed there might reach this handler; I still have to check that. The three placeholder texts move into `ShowDirectSaleOrderTexts`, so both routes show the same wording, and the empty-list branch keeps its own `currentItemID` check.

Take a list of three orders with `Tag` at 42. Today the row count is 3, the placeholder branch is skipped, and no key brings the direct-sale texts back. With the shortcut, `Text1` becomes "J00000", `Text2` "Direct Sale Document" and `Text3` "P00000", `RemoveAutoSaleItemRowsNRecalculate` takes out the loaded rows, and `Tag` becomes 0. With an empty list, the same three texts appear as before.

`Tag` has to go to 0, otherwise picking order 42 again would probably be taken as already loaded and bring nothing in. In `FormMode.ReadRecord` the shortcut does nothing, since a viewed document must not lose rows. If no order is loaded, the texts are simply set and there should be no rows to remove. A test should pin down that hand-entered product rows survive, that the totals follow the removal, that order 42 can be picked again afterwards, and that read mode leaves everything alone.

@@ -307,9 +307,7 @@
                 // values, and rows from an earlier order are removed only when one was loaded.
                 if (dgv.RowCount == 0)
                 {
-                    rcmbOrderRef.Text1 = "J00000";
-                    rcmbOrderRef.Text2 = "Direct Sale Document";
-                    rcmbOrderRef.Text3 = "P00000";
+                    ShowDirectSaleOrderTexts();
 
                     if (currentItemID != 0)
                     {
@@ -468,8 +466,27 @@
             }
             rcmbOrderRef.ShowSelectionPopup();
         }
+        /// <summary>
+        /// Shows the placeholder texts of a sale document that refers to no job order.
+        /// </summary>
+        private void ShowDirectSaleOrderTexts()
+        {
+            rcmbOrderRef.Text1 = "J00000";
+            rcmbOrderRef.Text2 = "Direct Sale Document";
+            rcmbOrderRef.Text3 = "P00000";
+        }
         private void rcmbOrderRef_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Delete drops the picked order and its rows, back to a direct sale.
+            if (e.Control && e.KeyCode == Keys.Delete && _fmCurrentFormMode != FormMode.ReadRecord)
+            {
+                e.SuppressKeyPress = true;
+                ShowDirectSaleOrderTexts();
+                RemoveAutoSaleItemRowsNRecalculate();
+                rcmbOrderRef.Tag = 0;
+                return;
+            }
+
             if (e.KeyCode == Keys.Down)
             {
                 e.SuppressKeyPress = true;
